The six reply totals are set by hand by whoever builds a settled-contract reply, and nothing ties them to the detail entries they summarise. A builder has to know which entry value feeds which total, and a receiver has no way to ask whether the totals agree with the entries it got. We want the message to be able to fill its totals from a set of entries, and to say whether its totals agree with a set of entries within a given tolerance. Replies split over several packages must work too. The wire format and existing behaviour must not change.

The message carries six All totals next to a list of detail entries, and the comment above the totals says plainly that they are separate fields which nothing here keeps equal to the sums of the matching detail values. That is honest, but it leaves the only knowledge of how the two relate in prose, and the prose gives a single pairing as its example, AllCommission against the Commission of each entry. The other five have to be guessed from names.

Four of those five guesses are easy: AllAmount goes with Amount, AllCloseGainAndLoss with CloseGainAndLoss, AllOverdueFine with OverdueFine, and AllQuantity with ContractQuantity. The awkward one is AllGainAndLoss, because an entry has no plain GainAndLoss. It has CloseGainAndLoss and NetGainAndLoss. The first already has its own total, so NetGainAndLoss is the remaining partner. I infer this from the names, and it still has to be checked against whatever fills the reply on the server side.

Because that pairing is the easiest thing to get wrong, I want it written once in code and stated in a comment on both sides, at AllGainAndLoss and at NetGainAndLoss. Someone reading either property then finds the other without searching, and a later correction has one line of arithmetic to change instead of several copies spread over callers.

The obvious alternative is to turn the totals into computed getters over ContractDetailList. I reject it because these are wire members with setters: a decoded total has to hold what the sender wrote, not what I would have liked it to write. A computed value would also hide exactly the disagreement a receiver might want to find. So the properties stay as they are, and summing is something a caller asks for explicitly.

The next question is which entries to sum. Using ContractDetailList implicitly is tempting, but the All prefix speaks for the whole reply, while one message object holds only the entries that arrived with it. The program already collects ContractPositionQueryGroup entries through a multi-packet return type, so a reply can be spread over several messages. Summing one message's list against a whole-reply total would then report a false mismatch.

I therefore take the entries as an argument. SetTotals and TotalsMatch both accept an IEnumerable of ContractPositionQueryGroup, so a caller with a single package passes ContractDetailList, and a caller who has gathered several passes the combined list. The choice is visible at the call site, and the comment on SetTotals spells out both cases. I prefer that to a shorter signature that is quietly wrong for split replies.

SetTotals replaces instead of accumulating. It zeroes the six values first and then lets each entry add itself, so calling it twice with the same entries gives the same result, and an empty set gives six zeros. An accumulating version would suit a builder that works package by package, but it would double the totals on any repeated call, which is a much nastier surprise than having to gather the entries first.

The addition itself lives on the entry, in AddToTotals, since the entry knows its own fields. I keep it internal: adding one entry to totals that were never reset is a building block, not something outside code should lean on. TotalsMatch then needs no arithmetic of its own. It fills a scratch reply through SetTotals and compares the six results, so filling and checking cannot drift apart in how they pair the fields.

Comparing doubles exactly would make the check useless. Take two entries with Commission 0.1 and 0.2 and an AllCommission of 0.3. Their sum in double arithmetic is 0.30000000000000004, so with a tolerance of 0 the answer is false, and with 0.01 it is true provided the other five totals agree. I make the tolerance a required argument instead of picking a default, because the acceptable rounding depends on how the sender rounds, and this message does not know that.

Now a split reply. Suppose AllCommission is 25, the first package brings entries with Commission 12.5 and 7.5, and the second brings one with 5. Today the only way to compare is for the caller to add the values up itself. With the new method, passing only the first package's list sums to 20 and gives false at 0.01, while passing all three entries sums to 25 and gives true, assuming the other totals agree. The message's own totals are untouched by either call.

A bad tolerance deserves a clear failure. A negative one could never match anything, and NaN compares false with everything, so both would look like a disagreement in the data. I write the test as not greater than or equal to zero, which catches both, and throw ArgumentOutOfRangeException. A NaN in a total or in an entry value makes the difference NaN, which is not within any tolerance, so the check correctly reports no match.

The wire layout must not move. The field numbers are carried by the ProtoMember attributes, and the new members carry none, so nothing extra is written or read and the existing attributes keep their numbers. Decoding does not call the new methods either, so a reply that arrives with inconsistent totals still decodes exactly as sent. Only a caller who asks finds out, and what to do with a false answer stays with that caller.

Two comments need care. The one above the totals is still right that they are not computed automatically, but its claim that nothing here relates them to the entries becomes too strong once the methods exist, so I reword it to say they hold what was set or received until SetTotals is called. The header should also mention the two methods and that they leave the wire layout alone, since it serves as the overview of the message.

A test should pin the pairing with entries whose six values are all different, so that a swapped pair shows up, and above all that NetGainAndLoss lands in AllGainAndLoss. It should also call SetTotals twice and with no entries, run TotalsMatch on the 0.1 and 0.2 case at both tolerances, change each total in turn and expect false, confirm that the checked message keeps its own totals, and expect the exception for -1 and for NaN. Serializing a reply before and after a TotalsMatch call should give identical bytes.

@@ -6,7 +6,9 @@
  * property names do not. The detail list is created once with the object and only has a getter, so
  * decoding fills that same list instead of replacing it. The outer class and the nested class each
  * implement IExtensible with their own extensionObject, so fields this contract does not declare
- * are kept and written back rather than dropped.
+ * are kept and written back rather than dropped. SetTotals fills the six totals from a set of
+ * detail entries and TotalsMatch compares them with one; both run only when a caller asks, and
+ * neither is a ProtoMember, so they leave the wire layout and decoding as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,11 @@
             }
         }
         /// <summary>
-        /// The six All totals are separate fields set by whoever builds the message; they are not
-        /// computed from ContractDetailList, so nothing here keeps them equal to the sums of the
-        /// matching detail values, for example AllCommission against the Commission of each entry.
+        /// The six All totals are separate fields that hold whatever was set or received; they are
+        /// not recomputed when ContractDetailList changes. A builder can call SetTotals to fill
+        /// them from the detail entries, and a receiver can call TotalsMatch to learn whether they
+        /// agree with the sums of the matching detail values, for example AllCommission against
+        /// the Commission of each entry.
         /// </summary>
         [ProtoBuf.ProtoMember(6, IsRequired=true, Name=@"AllQuantity", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public double AllQuantity
@@ -157,6 +161,10 @@
                 _AllCloseGainAndLoss = value;
             }
         }
+        /// <summary>
+        /// The total of NetGainAndLoss over the detail entries; CloseGainAndLoss has its own total
+        /// in AllCloseGainAndLoss.
+        /// </summary>
         [ProtoBuf.ProtoMember(9, IsRequired=true, Name=@"AllGainAndLoss", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public double AllGainAndLoss
         {
@@ -207,6 +215,56 @@
             {
                 return _ContractDetailList;
             }
+        }
+
+        /// <summary>
+        /// Replaces the six totals with the sums over the given entries; earlier values are
+        /// discarded, and an empty set gives six zeros. The entries are an argument because the
+        /// totals stand for the whole reply: pass ContractDetailList when the reply is a single
+        /// package, and the entries of all packages together when it is split.
+        /// </summary>
+        public void SetTotals(IEnumerable<ContractPositionQueryGroup> entries)
+        {
+            AllQuantity = 0;
+            AllAmount = 0;
+            AllCloseGainAndLoss = 0;
+            AllGainAndLoss = 0;
+            AllCommission = 0;
+            AllOverdueFine = 0;
+            foreach (ContractPositionQueryGroup entry in entries)
+            {
+                entry.AddToTotals(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when each of the six totals differs from the sum over the given entries by
+        /// no more than tolerance; this message is not changed. The entries are chosen as for
+        /// SetTotals. The values are doubles, so a tolerance of 0 can fail on rounding alone.
+        /// </summary>
+        public bool TotalsMatch(IEnumerable<ContractPositionQueryGroup> entries, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected together with negative values.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "tolerance must be zero or greater");
+            }
+            SettleContracOrderQueryRes sums = new SettleContracOrderQueryRes();
+            sums.SetTotals(entries);
+            return IsWithin(AllQuantity, sums.AllQuantity, tolerance)
+                && IsWithin(AllAmount, sums.AllAmount, tolerance)
+                && IsWithin(AllCloseGainAndLoss, sums.AllCloseGainAndLoss, tolerance)
+                && IsWithin(AllGainAndLoss, sums.AllGainAndLoss, tolerance)
+                && IsWithin(AllCommission, sums.AllCommission, tolerance)
+                && IsWithin(AllOverdueFine, sums.AllOverdueFine, tolerance);
+        }
+
+        /// <summary>
+        /// A NaN on either side is never within tolerance, so it counts as a mismatch.
+        /// </summary>
+        private static bool IsWithin(double total, double sum, double tolerance)
+        {
+            return Math.Abs(total - sum) <= tolerance;
         }
         
         /// <summary>
@@ -408,6 +466,10 @@
                     _CloseGainAndLoss = value;
                 }
             }
+            /// <summary>
+            /// Summed into AllGainAndLoss of the outer message, whose name does not carry the Net
+            /// prefix.
+            /// </summary>
             [ProtoBuf.ProtoMember(13, IsRequired=true, Name=@"NetGainAndLoss", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
             public double NetGainAndLoss
             {
@@ -507,6 +569,20 @@
                 {
                     _ContractDate = value;
                 }
+            }
+
+            /// <summary>
+            /// Adds this entry's values to the six totals of the given reply. This is the one place
+            /// that pairs detail values with totals; SetTotals resets the totals before using it.
+            /// </summary>
+            internal void AddToTotals(SettleContracOrderQueryRes reply)
+            {
+                reply.AllQuantity += ContractQuantity;
+                reply.AllAmount += Amount;
+                reply.AllCloseGainAndLoss += CloseGainAndLoss;
+                reply.AllGainAndLoss += NetGainAndLoss;
+                reply.AllCommission += Commission;
+                reply.AllOverdueFine += OverdueFine;
             }
             
             /// <summary>
